The Bitget ticker throttle promises at most one message per instrument per 250 ms, but it does not hold that when callers overlap. Two tickers for the same instrument that arrive together can both be let through, and one stamped a few milliseconds before the last accepted ticker always passes and moves the stored time back. Each interval should admit one ticker per instrument, however calls interleave. A ticker less than 250 ms older than the last accepted one should be dropped too. A larger backwards clock jump must still be accepted, so an instrument never goes silent for long.

The limit in ShouldHandle is made of two separate steps on lastHandledMsBySymbol: a TryGetValue that reads the last accepted time, and later an indexer write that stores nowMs. Each step is safe by itself, because the container is a ConcurrentDictionary, but nothing ties them together. Between the read and the write another caller can read the same old time and reach the same verdict. The header comment says the dictionary is shared by all callers, so overlap is something the class is meant to cope with.

A concrete case: the stored time for an instrument is 1000, and two calls come in at 1250 and 1251. Under the present lines both can read 1000, both compute a gap of at least 250, both write, and both return true. That is two tickers one millisecond apart, where the second should be refused. The very first ticker for an instrument has the same hole, since two callers can both find no entry and both go on to write.

There is a second leak in the condition itself. The check only throttles when nowMs >= lastMs, so any earlier time is accepted, even by one millisecond. With 1251 stored, a call carrying 1250 returns true and also sets the stored time back to 1250. Both providers pass a receivedAtMs value, which is probably taken before the call, so a thread that is held up briefly can easily arrive with a slightly older stamp than one that overtook it.

These two have to be solved together. If I only make the write conditional, the loser of a race looks again, finds the winner's time, and when that time happens to be a millisecond later than its own it falls through the backwards rule and is accepted anyway. The limit would then depend on which of the two threads won, which is hardly better than today.

For the atomic part I use what the dictionary already offers. If there is no entry, TryAdd decides who is first; if there is one and the interval is over, TryUpdate stores nowMs only when the value is still the one I compared against. Whoever fails either call goes round again and judges against the fresh time. In the example, the call at 1250 replaces 1000, the call at 1251 fails its TryUpdate, reads 1250, sees a gap of 1 and returns false. In the opposite order 1251 is stored, and 1250 sees a gap of -1 and is refused as well.

I considered AddOrUpdate, but it returns the resulting value and not whether this caller put it there. Two callers with the same nowMs would both get their own number back and both believe they had won, unless the delegates carried extra state out, and those delegates may run more than once. A lock would be correct too, but one lock would make unrelated instruments wait for each other, and the structure here is already built on a concurrent dictionary. The retry loop is short, and a retry only happens when another caller has just stored a time for the same key.

For the backwards part, I treat a time as inside the interval when its distance from the stored one is below IntervalMs in either direction. I do not want to refuse every earlier time: if the system clock is set back by a minute, the instrument would be silent for that whole minute. A step back of 250 ms or more is therefore still accepted and resets the stored time. The cost is small: after a step back of just under 250 ms, tickers are refused until the clock is 250 ms past the stored time, so a gap can last a little under 500 ms where it lasted up to 250 before.

For a single caller whose times only go forward nothing changes: with 1000 stored, 1200 is still refused and 1250 still passes. Messages whose instrument cannot be extracted still return true before any of this is reached. The signature of ShouldHandle stays as it is, so both providers go on compiling. The comment that says an earlier nowMs is also accepted becomes false and has to be reworded, and the descriptions at the top should state that the limit holds for overlapping calls.

Tests should pin the edges with one instrument and 1000 accepted first: 1249 refused, 1250 accepted, and from a fresh 1000 again, 999 and 751 refused while 750 is accepted. After a refused 999, a call at 1249 must still be refused, which shows that the stored time has not moved back. A concurrent test can release many threads at once with the same or neighbouring times and assert that exactly one gets true, both for an instrument with no entry yet and for one whose interval has run out.

@@ -2,7 +2,8 @@
  * Decides per instrument whether an incoming Bitget ticker message should be handled, letting
  * through at most one message per IntervalMs for each instrument found in the raw bytes. The
  * instrument key is a 64-bit FNV-1a hash of its name, and the last accepted time for each hash is
- * kept in a concurrent dictionary shared by all callers.
+ * kept in a concurrent dictionary shared by all callers. An interval is claimed atomically, so
+ * overlapping calls for one instrument cannot both be let through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,13 +11,16 @@
 namespace TradeApp.TradingSystem.Exchanges.Bitget.MarketData;
 
 // Ограничивает частоту обработки тикеров Bitget: пропускается не чаще одного тикера
-// по каждому инструменту за IntervalMs.
+// по каждому инструменту за IntervalMs, в том числе при одновременных вызовах
+// из разных потоков.
 internal sealed class BitgetTickerThrottle
 {
     internal const int IntervalMs = 250;
 
     private static readonly byte[] VolumeField = "\"instId\":\""u8.ToArray();
 
+    // Written only through TryAdd and TryUpdate in tryClaimInterval: a plain indexer write could
+    // overwrite a time that another caller has just stored.
     private readonly ConcurrentDictionary<ulong, long> lastHandledMsBySymbol = new();
 
     internal bool ShouldHandle(ReadOnlySpan<byte> data, long nowMs)
@@ -26,16 +30,31 @@
             return true;
 
         var key = fnv1a(symbol);
-        // Example: if the last accepted message was at 1000 ms, one at 1200 ms is dropped (200 <
-        // 250) and one at 1250 ms passes. A nowMs earlier than the stored time is also accepted.
-        if (lastHandledMsBySymbol.TryGetValue(key, out var lastMs)
-            && nowMs >= lastMs && nowMs - lastMs < IntervalMs)
+        return tryClaimInterval(key, nowMs);
+    }
+
+    // Stores nowMs as the last accepted time and returns true, or returns false if the interval
+    // already belongs to another message. Of several overlapping calls only one can succeed.
+    private bool tryClaimInterval(ulong key, long nowMs)
+    {
+        while (true)
         {
-            return false;
+            if (!lastHandledMsBySymbol.TryGetValue(key, out var lastMs))
+            {
+                if (lastHandledMsBySymbol.TryAdd(key, nowMs))
+                    return true;
+
+                // Another caller added the first time for this key: judge against it.
+                continue;
+            }
+
+            if (isWithinInterval(lastMs, nowMs))
+                return false;
+
+            // Fails if another caller has replaced lastMs meanwhile: judge against the new time.
+            if (lastHandledMsBySymbol.TryUpdate(key, nowMs, lastMs))
+                return true;
         }
-
-        lastHandledMsBySymbol[key] = nowMs;
-        return true;
     }
 
     // Находит инструмент, идущий после второго (и последнего) вхождения поля instId.
@@ -66,6 +85,14 @@
         return true;
     }
 
+    // Example: if the last accepted message was at 1000 ms, one at 1200 ms is dropped (200 < 250)
+    // and one at 1250 ms passes. Overlapping calls may arrive slightly out of order, so 999 ms is
+    // dropped too, while 750 ms or earlier counts as a clock set back and passes.
+    private static bool isWithinInterval(long lastMs, long nowMs)
+    {
+        return nowMs - lastMs is > -IntervalMs and < IntervalMs;
+    }
+
     private static ulong fnv1a(ReadOnlySpan<byte> bytes)
     {
         ulong hash = 14695981039346656037;
